Loading minigame helpers clears the stored helper list before the server's reply has been read. If one entry turns out to be unreadable, or its animal cannot be resolved, the load fails with the old helpers already gone and only the entries before the bad one saved. The player is left with a truncated list that matches neither the previous state nor the reply.

A load that fails while the reply is being interpreted should leave the previously stored helpers exactly as they were. Successful loads must store the same records and return the same count as today, and failures must still reach the caller.

The load currently works destructively from its first real step. Once the root has passed its check, MinigameFriendModel.Truncate(false) runs, and only then are help_user_list and help_user_count looked up. From there each pass of the loop mixes three jobs: converting JSON values, deriving stats from the animal master, and filling and saving a MinigameFriendModel. Any conversion that throws therefore does so after the old helpers have been dropped.

Take a reply with three helpers, users 11, 12 and 13, where the animal_master_id of user 12 is the text "x". Today the list is truncated, user 11 is saved, and user 12 is fetched with Get(userId,true) and given a level, nickname and incentive. Then Convert.ToInt32 throws a FormatException, so Save is never reached for 12 and user 13 is never looked at. An unreadable help_user_count is worse still: the truncation has happened and nothing at all is written in its place.

The cause is purely one of order, so I want two stages: first interpret the whole reply, stats included, then truncate and write. With the same three users, the new code throws on user 12 while it is still reading. Neither Truncate nor any Get on the friend model has run by then, so whatever helpers were stored before are still there. The exception itself is the same one and still leaves the method.

Skipping the bad entry and carrying on would be another answer, but it hides a broken reply and quietly changes which helpers are offered, and I have no ground for deciding that here. Catching the exception and returning 0 is no better, because one caller assigns the returned number to its mTotalFriends and would take a failure for an empty list. Moving only the Truncate call to the end does not work either, since it would wipe the records the loop has just saved. The reading and the writing really have to come apart.

That leaves the question of how to carry an entry from one stage to the other. Building MinigameFriendModel instances early is unattractive, because the only way this code obtains one is Get with true as its second argument, which probably registers or creates a record, and that is precisely what must wait. Instead I keep the converted values in locals and queue a small delegate per entry that does the Get, the assignments and the Save. The locals are declared inside the loop body, so each delegate captures its own set, not the last one read. Rarity, power and speed are computed outside the delegate on purpose: an animal or charm that cannot be resolved should fail in the reading stage too.

The stat rules stay as they are. An entry with step 2 and a null charm_master_id gets charm 0, so it uses CalculatePower(2) and CalculateSpeed(2) before and after. With charm 5 it uses the two charm-aware methods with 2 and 5. I express the choice as a conditional per stat so the result can be held in a local; the type follows whatever the master methods return, which I expect to be the same for both variants.

Some edges need to keep their behaviour. If help_user_list is empty, nothing is queued, the truncation still happens and the server's count is returned. If a user id appears twice, the delegates run in list order, so the later entry still wins as it does now. The count is still the server's figure and not the number of queued entries. One limit remains: if Get or Save fails during the writing stage, the list can still end up partial. Solving that would need support from the model's storage, and the failure I care about lies in the reply, not there.

A test should seed a couple of helpers, load a reply whose second entry has a bad animal_master_id, and check that the exception arrives and the seeded helpers are untouched. A second should do the same with an unreadable help_user_count. A third should load a good reply with one charmed and one uncharmed leader and confirm that the old helpers are replaced, each record carries its own user's values, and the returned number equals help_user_count even when that differs from the list length.

@@ -2,8 +2,10 @@
  * Rebuilds the list of users offered as minigame helpers from help_user_list. Each entry's leader
  * animal is looked up in MasterAnimalModel to derive Power, Speed and Rarity, so the stored helper
  * record carries computed stats. The method returns the server's help_user_count, which can differ
- * from the number of entries written.
+ * from the number of entries written. The whole reply is read before the stored helpers are replaced,
+ * so a reply that cannot be read leaves them as they were.
  */
+using System.Collections.Generic;
 using Jalsato.Ville.LitJson;
 
 namespace Jalsato.Service.Eden
@@ -23,18 +25,17 @@
             if (jsonRoot == null || jsonRoot.Count <= 0) {
                 return 0;
             }
-            MinigameFriendModel.Truncate(false);
+            // One writer per entry, run only after every entry has been read without an error.
+            List<System.Action> recordWriters = new List<System.Action>();
 
             JsonData jsonHelpUserList = jsonRoot["help_user_list"];
             // Read before the loop; this is the value returned, not the loop count.
             int helpUserCount = System.Convert.ToInt32(jsonRoot["help_user_count"].ToString());
             for (int i = 0; i < jsonHelpUserList.Count; i++){
                 long userId = System.Convert.ToInt64(jsonHelpUserList[i]["user_id"].ToString());
-                MinigameFriendModel minigameFriendModel = MinigameFriendModel.Get(userId,true);
-                minigameFriendModel.UserId = userId;
-                minigameFriendModel.Level  = System.Convert.ToInt32(jsonHelpUserList[i]["level"].ToString());
-                minigameFriendModel.Nickname = jsonHelpUserList[i]["nickname"].ToString();
-                minigameFriendModel.Incentive = System.Convert.ToInt32(jsonHelpUserList[i]["help_point"].ToString());
+                int level = System.Convert.ToInt32(jsonHelpUserList[i]["level"].ToString());
+                string nickname = jsonHelpUserList[i]["nickname"].ToString();
+                int incentive = System.Convert.ToInt32(jsonHelpUserList[i]["help_point"].ToString());
                 
                 // animal
                 JsonData animalRootNode = jsonHelpUserList[i]["leader_animal"];
@@ -45,25 +46,39 @@
                 int animalMasterId = System.Convert.ToInt32(animalRootNode["animal_master_id"].ToString());
                 int animalCharm = animalRootNode["charm_master_id"] != null ? System.Convert.ToInt32(animalRootNode["charm_master_id"].ToString()) : 0;
                 
-                minigameFriendModel.AnimalInstanceId = animalInstanceId;
-                minigameFriendModel.AnimalMasterId = animalMasterId;
-                minigameFriendModel.Step = animalStep;
-                minigameFriendModel.AnimalCharmMasterId = animalCharm;
-                
                 MasterAnimalModel animalMaster = MasterAnimalModel.Get(animalMasterId);
                 
                 // A charm id above 0 uses the charm-aware formulas; a missing charm_master_id
                 // becomes 0 and takes the plain step-based ones.
-                if(animalCharm > 0){
-                    minigameFriendModel.Power = animalMaster.CalculatePowerWithCharm(animalStep,animalCharm);
-                    minigameFriendModel.Speed = animalMaster.CalculateSpeedWithCharm(animalStep,animalCharm);
-                }
-                else{
-                    minigameFriendModel.Power = animalMaster.CalculatePower(animalStep);
-                    minigameFriendModel.Speed = animalMaster.CalculateSpeed(animalStep);
-                }
-                minigameFriendModel.Rarity = animalMaster.Rarity;
-                minigameFriendModel.Save(false);
+                var power = animalCharm > 0
+                    ? animalMaster.CalculatePowerWithCharm(animalStep,animalCharm)
+                    : animalMaster.CalculatePower(animalStep);
+                var speed = animalCharm > 0
+                    ? animalMaster.CalculateSpeedWithCharm(animalStep,animalCharm)
+                    : animalMaster.CalculateSpeed(animalStep);
+                var rarity = animalMaster.Rarity;
+
+                recordWriters.Add(() => {
+                    MinigameFriendModel minigameFriendModel = MinigameFriendModel.Get(userId,true);
+                    minigameFriendModel.UserId = userId;
+                    minigameFriendModel.Level = level;
+                    minigameFriendModel.Nickname = nickname;
+                    minigameFriendModel.Incentive = incentive;
+                    minigameFriendModel.AnimalInstanceId = animalInstanceId;
+                    minigameFriendModel.AnimalMasterId = animalMasterId;
+                    minigameFriendModel.Step = animalStep;
+                    minigameFriendModel.AnimalCharmMasterId = animalCharm;
+                    minigameFriendModel.Power = power;
+                    minigameFriendModel.Speed = speed;
+                    minigameFriendModel.Rarity = rarity;
+                    minigameFriendModel.Save(false);
+                });
+            }
+
+            // The reply is fully read; only now are the old helpers replaced, in list order.
+            MinigameFriendModel.Truncate(false);
+            for (int i = 0; i < recordWriters.Count; i++){
+                recordWriters[i]();
             }
 
             return helpUserCount;
